The private chat, group chat and technical messages on the salesperson's request-more-information screen each repeat the same save call with its row of bare null and false arguments. That save behaviour should be stated once, so the three cannot drift apart. What gets sent must stay exactly the same.

SendRequestPrivateChatMessage, SendRequestGroupChatMessage and SendTechnicalMessage all end the same way: they put a new Message in a local and call AddOrUpdateDb on it with null, null, null, false, false. Only the constructor arguments differ. The five positional values say nothing about their meaning at the call site, and anyone who wants to change how this screen saves its messages has to find and alter three identical lines. Missing one would leave one kind of message saved differently from the others.

I put the save in one private method, SaveMessage, which takes the finished Message. Each sender then only describes its own message. I considered a single method that also builds the message, but the three constructor calls take different argument lists: one passes sender and requester ids plus names, one passes the user object, and one passes content with a company id and a project id. Folding them together would need flags or optional parameters and would be harder to read than the repetition. The parameter is typed as Message, the same type as the locals it replaces, so the call binds to the same AddOrUpdateDb as today.

One difference has to survive. The group message trims the input text, while the private one passes it as typed. With "  Which size? " in the field, the group message carries "Which size?" and the private one keeps the surrounding spaces, both under the present lines and under the new ones. Likewise, when _requester is null the technical content still goes out without the "from" part, because that text is assembled before the message is constructed.

Each message is still constructed first and saved immediately afterwards. The senders keep their names and signatures, and the state machine only constructs this state and holds it in a field, so nothing outside is affected. A test should pin down that each sender makes exactly one save with three nulls and two false values, and that the group text arrives trimmed.

@@ -160,17 +160,14 @@
 
     private void SendRequestPrivateChatMessage()
     {
-        Message message = new Message(_sm.SalespersonRequestMoreInformation_InputField.text, _sm.AuthManager.User.Id, _project.CurrentRequesterId, MessageCategory.Text, null,
-            _sm.AuthManager.User.FirstName, _sm.AuthManager.User.LastName, _sm.AuthManager.User.CompanyId);
-        message.AddOrUpdateDb(null, null, null, false, false);
+        SaveMessage(new Message(_sm.SalespersonRequestMoreInformation_InputField.text, _sm.AuthManager.User.Id, _project.CurrentRequesterId, MessageCategory.Text, null,
+            _sm.AuthManager.User.FirstName, _sm.AuthManager.User.LastName, _sm.AuthManager.User.CompanyId));
     }
 
     private void SendRequestGroupChatMessage()
     {
         // Uses the trimmed text and ties the message to the project id.
-        Message message = new Message(_sm.SalespersonRequestMoreInformation_InputField.text.Trim(), MessageCategory.Text, _sm.AuthManager.User, null, _project.Id);
-
-        message.AddOrUpdateDb(null, null, null, false, false);
+        SaveMessage(new Message(_sm.SalespersonRequestMoreInformation_InputField.text.Trim(), MessageCategory.Text, _sm.AuthManager.User, null, _project.Id));
     }
 
     private void SendTechnicalMessage()
@@ -181,7 +178,15 @@
         if (_requester != null)
             content += " from <b>" + _requester.FullNameOrEmail + "</b>";
 
-        Message message = new Message(content, MessageCategory.Text, _sm.AuthManager.User.CompanyId, _project.Id);
+        SaveMessage(new Message(content, MessageCategory.Text, _sm.AuthManager.User.CompanyId, _project.Id));
+    }
+
+    /// <summary>
+    /// Shared by every message this state sends. No callbacks are passed, so nothing here waits
+    /// for the save to finish.
+    /// </summary>
+    private void SaveMessage(Message message)
+    {
         message.AddOrUpdateDb(null, null, null, false, false);
     }
 
